The bulletin highlight lights up when something can be claimed, but it almost never goes out again. After the player collects a login, online or activity reward, the later events leave it glowing, so it advertises rewards that are already gone and players learn to ignore it. The highlight should follow what is claimable. It should go dark once no daily, login, online or activity award is left, and stay lit while any one of them remains, whichever event arrives. An activity list that is missing should count as having nothing to claim.

The highlight is a signal with two meanings: lit says there is something to collect, dark says there is not. The present handlers only look after the first. DayLoginReward switches Gbeffect on when the day count for GC_OnlineLoginAward is 0 and does nothing when it is not. NewActivityEffect counts entries with rewardState 1 and acts only when num != 0. NewEffect and ActivityEffevt have the same shape: they find something and light it, or find nothing and leave the object alone.

The one place that hides the object while events are running is Click_paixu, when preaward is 0 and curaward is empty. So the light goes out only if a daily answer of that particular kind happens to arrive after the player has collected everything. Until then it keeps pointing at rewards that no longer exist.

The tempting small fix is to give each handler an else branch with SetActive(false). That would be wrong, because each handler knows about only some of the awards. DayLoginReward would see a day count of 1 and hide a light that is on for an unclaimed activity reward. The cause is that the object's own active state is the only memory of what is claimable, and one on/off value cannot say which kind of award lit it.

So I want to remember the answer per kind: dailyAward, loginAward, onlineAward and activityAward. A handler updates the flags it has news about and leaves the others as the last relevant event set them. ShowEffect then switches Gbeffect on if any flag is set and off if none is. No handler needs to know about the others, and turning the light off becomes safe because it needs all four to be false.

I also consider one routine that rereads every source on every event. It is simpler to describe, but it would make an online event judge the login award, which it does not do now. If the day count reads 0 before its data has arrived, which is probably possible, that would light the object for no reason. Flags keep each check tied to the events that run it today.

Take the login award first. Say GBDayLoginActy is present and the day count is 0, with nothing else claimable. Under the present lines DayLoginReward lights the object. After collection the count is 1, the handler runs again, the inner condition fails and the object stays lit. Under the new lines the first run sets loginAward and shows the effect. The second run clears the flag at the top, never sets it again, and ShowEffect hides the object.

Now take NewActivityEffect with 0 claimable online entries and 2 claimable activity entries. Today num is 2 and the effect is shown. With the flags, num counts only the online entries and is 0, so onlineAward is false, activityAward is true, and the effect is still shown. If both activity rewards are then collected, today's num is 0 and the light stays; under the new lines both flags are false and it goes out unless a daily or login award is still open.

The activity scan is written out in four handlers, and all four now need a yes or no instead of a side effect. I put it in HasClaimable, which returns true at the first rewardState of 1. It takes an IEnumerable so that both the event's List and the stored GBActAwardListsz fit, and the using line for System.Collections.Generic already covers that type. The stored field is probably a generic list or an array, since its elements are already walked as StructActivityRewards.

ActivityEffevt needs the most care. It reads the list carried by the event, not the stored one, and nothing in it says that this list is complete. If it holds only the activities that have just changed, finding nothing there does not prove that nothing is left. So I set activityAward from the event list or, failing that, from the stored list. This leans towards staying lit, which is the milder mistake. If the stored list is refreshed only after the event is raised, the light goes out one event later; that order still has to be checked.

That handler does not touch the stored list today, so reading it must not bring a new failure. HasClaimable therefore treats a missing list as holding nothing. The same rule then holds for the other activity scans, where a missing list would currently throw in the foreach.

For Click_paixu I keep the rule that only preaward 0 speaks about the daily award. A non-empty curaward sets dailyAward and an empty one clears it; any other preaward leaves the flag alone, just as it leaves the direct show and hide alone now. I record the result at the time of the event instead of reading AwardCount later, because that field refers to the caller's list and the caller could change it afterwards.

Order matters a little in NewEffect and Click_paixu. Both set activityAward before calling DayLoginReward, whose ShowEffect already takes it into account, so a claimable activity is shown before the online list is read, as happens now. The effect can still go off and on again inside one call when the daily award ends and an online one is newly found. Click_paixu already hides before it scans, so this is no new kind of behaviour, and I prefer it to waiting for the next frame, which would delay the light for anyone who looks straight after an event.

Gbeffect stays a public field with the same meaning. The activity tests add this component to a BulletinBtn object and assign their glow object to that field, and that keeps working. The handler names and signatures stay as they are too. The comments that say the effect is only ever switched on, or that the hide must precede the scan, would become false, so they have to describe the flags instead.

A test should pin down both directions. An activity reward going from rewardState 1 to another value, with nothing else open, must turn the glow off. The same change with the login day count still at 0 must leave it on, since that is the case a plain else branch would break. An event list without claimable entries, while the stored list still has one, must also leave it on. Finally, a daily answer with preaward 0 and an empty curaward must hide the glow only when the other three kinds are clear.

@@ -1,9 +1,9 @@
 /*
  * Shows a highlight object when something is claimable. Awake hides it, and Start sends a daily
  * award request with 0 and subscribes five game events. The handlers check for activity rewards
- * with rewardState 1 and for a zero day count on the login award, and only ever switch the effect
- * on. Apart from Awake, only Click_paixu can switch it off. OnDestroy removes the same five
- * handlers.
+ * with rewardState 1 and for a zero day count on the login award, and keep one flag per kind of
+ * award. ShowEffect switches the effect on while any flag is set and off when none is. OnDestroy
+ * removes the same five handlers.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -15,6 +15,14 @@
     /// Holds a reference to the caller's list, not a copy.
     /// </summary>
     private List<int> AwardCount;
+    /// <summary>
+    /// One flag per kind of award: true while the last event about that kind left something to
+    /// claim.
+    /// </summary>
+    private bool dailyAward;
+    private bool loginAward;
+    private bool onlineAward;
+    private bool activityAward;
 
     void Awake()
     {
@@ -45,27 +53,26 @@
     }
 
     /// <summary>
-    /// Lights the effect when login activity data exists and the day count for GC_OnlineLoginAward
-    /// is still 0.
+    /// Sets loginAward when login activity data exists and the day count for GC_OnlineLoginAward
+    /// is still 0, and clears it otherwise.
     /// </summary>
     private void DayLoginReward()
     {
         
+        loginAward = false;
         if (Game.GbNewActivity.GBDayLoginActy != null)
         {
             if (Game.GainDayCountByType_bw(GC_PlayerDayCount_bw.GC_OnlineLoginAward) == 0)
             {
-                if (Gbeffect != null && !Gbeffect.active)
-                {
-                    Gbeffect.SetActive(true);
-                }
+                loginAward = true;
             }
         }
+        ShowEffect();
     }
     /// <summary>
-    /// Counts entries with rewardState 1 across the online reward list and every activity's reward
-    /// list; a single one is enough. For example, 0 online and 2 activity entries give num 2, and
-    /// the effect is shown. A count of 0 leaves the effect as it is rather than hiding it.
+    /// Counts the online entries with rewardState 1 and scans the stored activity lists, then sets
+    /// both flags from the result. For example, 0 online and 2 activity entries clear onlineAward
+    /// and set activityAward, and the effect is shown.
     /// </summary>
     private void NewActivityEffect()
     {
@@ -77,23 +84,9 @@
                 num += 1;
             }
         }
-        foreach (socket_struct.StructActivityRewards son in Game.GbullMgr.GBActAwardListsz)
-        {
-            foreach (socket_struct.StructActivityReward son1 in son.rewards)
-            {
-                if (son1.rewardState == 1)
-                {
-                    num += 1;
-                }
-            }
-        }
-        if (num != 0)
-        {
-            if (Gbeffect != null)
-            {
-                Gbeffect.SetActive(true);
-            }
-        }
+        onlineAward = num != 0;
+        activityAward = HasClaimable(Game.GbullMgr.GBActAwardListsz);
+        ShowEffect();
     }
     /// <summary>
     /// Repeats the activity scan and then also runs the login and online checks, making it the
@@ -101,30 +94,13 @@
     /// </summary>
     private void NewEffect()
     {
-        int num = 0;
-        foreach (socket_struct.StructActivityRewards son in Game.GbullMgr.GBActAwardListsz)
-        {
-            foreach (socket_struct.StructActivityReward son1 in son.rewards)
-            {
-                if (son1.rewardState == 1)
-                {
-                    num += 1;
-                }
-            }
-        }
-        if (num != 0)
-        {
-            if (Gbeffect != null)
-            {
-                Gbeffect.SetActive(true);
-            }
-        }
+        activityAward = HasClaimable(Game.GbullMgr.GBActAwardListsz);
         DayLoginReward();
         NewActivityEffect();
     }
     /// <summary>
-    /// Only preaward 0 touches the effect directly. A non-empty curaward shows it and an empty one
-    /// hides it. The scan that follows can turn it back on, so the hide must come before the scan.
+    /// Only preaward 0 changes dailyAward: a non-empty curaward sets it and an empty one clears it.
+    /// Any other preaward leaves it as the last answer with 0 set it.
     /// The login and online checks run for any preaward.
     /// </summary>
     void Click_paixu(int preaward, List<int> curaward, List<socket_struct.StructReward> awardtype, int arenarank)
@@ -134,50 +110,54 @@
 
             AwardCount = curaward;
            
-            if (curaward.Count > 0)
-            {
-                Gbeffect.SetActive(true);
-            }
-            else
-            {
-                Gbeffect.SetActive(false);
-            }
+            dailyAward = curaward.Count > 0;
            
-            foreach (socket_struct.StructActivityRewards son in Game.GbullMgr.GBActAwardListsz)
-            {
-                foreach (socket_struct.StructActivityReward son1 in son.rewards)
-                {
-                    if (son1.rewardState == 1)
-                    {
-                        if (Gbeffect != null)
-                        {
-                            Gbeffect.SetActive(true);
-                        }
-                    }
-                }
-            }
+            activityAward = HasClaimable(Game.GbullMgr.GBActAwardListsz);
         }
         DayLoginReward ( );
         NewActivityEffect ( );
     }
 
     /// <summary>
-    /// Scans the list carried by the event rather than the stored Game.GbullMgr list.
+    /// Scans the list carried by the event, and the stored Game.GbullMgr list as well when the
+    /// event brings nothing claimable, so that a partial event list cannot hide other awards.
     /// </summary>
     void ActivityEffevt(List<socket_struct.StructActivityRewards> NewSuccAwd)
     {
-        foreach (socket_struct.StructActivityRewards son in NewSuccAwd)
+        activityAward = HasClaimable(NewSuccAwd) || HasClaimable(Game.GbullMgr.GBActAwardListsz);
+        ShowEffect();
+    }
+
+    /// <summary>
+    /// Switches the effect on while any kind of award is claimable, and off otherwise.
+    /// </summary>
+    private void ShowEffect()
+    {
+        if (Gbeffect != null)
+        {
+            Gbeffect.SetActive(dailyAward || loginAward || onlineAward || activityAward);
+        }
+    }
+
+    /// <summary>
+    /// True when any activity has a reward with rewardState 1. A missing list holds none.
+    /// </summary>
+    private bool HasClaimable(IEnumerable<socket_struct.StructActivityRewards> activities)
+    {
+        if (activities == null)
+        {
+            return false;
+        }
+        foreach (socket_struct.StructActivityRewards son in activities)
         {
             foreach (socket_struct.StructActivityReward son1 in son.rewards)
             {
                 if (son1.rewardState == 1)
                 {
-                    if (Gbeffect != null)
-                    { 
-                        Gbeffect.SetActive(true); 
-                    }
+                    return true;
                 }
             }
         }
+        return false;
     }
 }
